The tolerance editor always offers both absolute and relative tolerance, even where a host can only work with one of them, so users can pick a kind that makes no sense there. A host should be able to say separately whether each kind is offered, with both offered unless it says otherwise. A kind that is not offered should disappear without leaving a gap above the remaining one. Existing settings that already use such a kind must still be shown and keep it until the user changes it. Settings the editor creates itself should start with an offered kind.

The editor holds one ToleranceSettings and presents two rows, a radio button and a field for each kind. UpdateState checks the button that matches ToleranceType and enables only the field next to it, and that is all it does with the rows. Nothing in it can take a row away, so both kinds are always on offer, whatever the host is able to handle.

That matters because the choice is written straight into the settings. If a host only understands lengths, the user can still pick the percentage and the host has to reject or ignore it afterwards. It is better for the editor not to offer the choice at all. FixedLengthsEditor embeds this control today and only sets ReadOnly on it, so whatever I add has to leave an unconfigured editor as it is.

I settle on two boolean properties, AllowAbsolute and AllowRelative, both true from the start. A single property holding a ToleranceTypeEnum value cannot say "both" without a new convention, and I do not know whether that enum is suited to being combined as flags. Two booleans read plainly in a designer, and a DefaultValue attribute of true should keep the designer from writing them out for hosts that never touch them.

The interesting case is a stored kind that the host no longer offers. Suppose AllowRelative is false and SetValue receives settings whose ToleranceType is Relative. Hiding the relative row blindly would leave an editor with no checked button in sight and an absolute field that is disabled. Converting the settings to Absolute on load would be worse, since merely looking at an object would alter its data.

So the rule is that a row is shown when its kind is offered or when it is the kind currently held. With the settings above, both rows appear, rbRelative is checked and the value can be read. Once the user picks the absolute button, ToleranceType becomes Absolute, the relative condition turns false and that row goes away. From then on only the offered kind remains, which is what the host asked for.

The same rule settles what happens when a host switches both options off. The held kind still has its row, so the control is never empty, and the effect is a fixed kind whose value can still be edited. That seems a reasonable meaning, so I see no need to throw from the setters or to make one property flip the other behind the host's back.

Settings that the editor builds itself deserve different treatment. SetValue falls back to a new ToleranceSettings for null, for several values or for another type, and that object starts with whatever kind its class chooses. If that happens to be Absolute while only relative is offered, the user would be shown a row that nobody stored. These settings belong to no caller yet, so moving them to the offered kind harms nothing.

To tell the two situations apart I keep a flag, _holdsDefaults, set in the constructor and in the fallback branch and cleared when SetValue takes a real value. It is needed because a host normally sets its options after construction, when the constructor has already made default settings with both kinds allowed. The setters therefore recheck the default kind, but only while the flag is true, so they never rewrite settings that came in from outside.

Take two concrete inputs. With AllowAbsolute false and a call to SetValue with null, suppose the new settings start as Absolute: the present lines check rbAbsolute and enable peAbsolute, while the new ones turn the kind to Relative and show only the relative row. With AllowRelative false and loaded settings of kind Absolute, the present lines show both rows, and the new ones show only the absolute row with the settings untouched.

Hiding the absolute row leaves the relative one hanging below an empty strip, so it has to move up. I do not want to write fixed coordinates into that step, because the form may be scaled for a larger font and constants would then be wrong. The distance between the two fields equals the height of rbAbsolute plus the top of peAbsolute, 23 plus 3 in the designed layout, and both figures scale along with everything else. The absolute controls themselves never move, so they make a safe reference.

The move is relative and happens only when the absolute row appears or disappears, which _absoluteRowShown records. UpdateState runs often, and shifting on every call would send the row off the control. Asking rbAbsolute.Visible instead of keeping a field would not do, because in Windows Forms that getter also answers false while a parent is hidden, and the editor is probably configured before its form is shown. An editor that never uses the options never enters that branch, so its positions are not touched.

I leave the height of the control alone. A host may have set its own size, and shrinking from inside could fight with that; a host that wants a shorter editor can size it. Hiding the relative row needs no movement either, since nothing sits below it.

Events need a thought. Changing an option can turn default settings to the other kind, which changes the checked button in UpdateState, and since a radio change raises ValueChanged a listener will probably hear about it. I accept that, because the value really is different, and SetValue goes through the same UpdateState path when it loads another kind. Changing an option while loaded settings are held alters only the visibility of the rows and the position of the relative one. RadioButtonChanged can stay as it is, because every route to a new kind ends in UpdateState, where the rows are now refreshed.

A test should first pin the untouched editor: both rows present and the relative row at its designed place. It should then load Relative settings with AllowRelative false, check that the kind survives PrepareValueForSetToObj, pick the absolute button and check that the relative row is hidden. A third case should pass null with only one kind offered and expect that kind back, and a last one should toggle AllowAbsolute off and on twice, with Relative settings loaded, and find the relative row exactly where it began. The visibility checks need the control on a shown form, for the reason given above.

@@ -4,6 +4,8 @@
  * builds a Property for each field from their stored values; UpdateState then checks the radio
  * button matching ToleranceType and enables only its field. Choosing a radio button writes
  * ToleranceType back into the settings, and any radio or field change raises ValueChanged.
+ * AllowAbsolute and AllowRelative tell which kinds are offered. The row of a kind that is not
+ * offered is hidden, unless the held settings use that kind.
  * PrepareValueForSetToObj returns the result of Clone on the settings.
  */
 using QUADATO.Harness.Common;
@@ -19,6 +21,12 @@
     public class ToleranceEditor : UserControl, IPropertyBarControl {
         private ToleranceSettings _settings;
         private bool _readOnly;
+        private bool _allowAbsolute = true;
+        private bool _allowRelative = true;
+        // True while _settings was created by this editor and not handed in through SetValue.
+        private bool _holdsDefaults;
+        // False while the absolute row is hidden and the relative row has moved up into its place.
+        private bool _absoluteRowShown = true;
         private System.ComponentModel.IContainer components;
         private Primitives.StdControls.RadioButtonStd rbRelative;
         private Primitives.StdControls.RadioButtonStd rbAbsolute;
@@ -34,6 +42,7 @@
             // Defaults exist before any SetValue call so UpdateState can read ToleranceType from
             // the constructor on.
             _settings = new ToleranceSettings();
+            _holdsDefaults = true;
             rbAbsolute.Text = Singleton<LRS>.Instance["PropGrid", "pgnAbsoluteTolerance", "pgnAbsoluteTolerance"];
             rbRelative.Text = Singleton<LRS>.Instance["PropGrid", "pgnRelativeTolerance", "pgnRelativeTolerance"];
             UpdateState();
@@ -42,10 +51,14 @@
         public void SetValue(object[] vals, object[] senders) {
             // Only a single ToleranceSettings value is taken; null, an empty array, several values
             // such as two selected objects, or another type all fall back to new default settings.
+            // Settings passed in keep their kind even if it is not offered; defaults do not.
             if (vals != null && vals.Length == 1 && vals[0] is ToleranceSettings) {
                 _settings = (ToleranceSettings)vals[0];
+                _holdsDefaults = false;
             } else {
                 _settings = new ToleranceSettings();
+                _holdsDefaults = true;
+                PickOfferedDefaultType();
             }
 
             peAbsolute.Property =
@@ -74,6 +87,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether absolute tolerance is offered. Settings that already use it are still shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowAbsolute {
+            get { return _allowAbsolute; }
+            set {
+                _allowAbsolute = value;
+                ApplyOfferedTypes();
+            }
+        }
+
+        /// <summary>
+        /// Whether relative tolerance is offered. Settings that already use it are still shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowRelative {
+            get { return _allowRelative; }
+            set {
+                _allowRelative = value;
+                ApplyOfferedTypes();
+            }
+        }
+
+        private void ApplyOfferedTypes() {
+            // Settings handed in by a caller are never switched to another kind here.
+            if (_holdsDefaults) {
+                PickOfferedDefaultType();
+            }
+            UpdateState();
+        }
+
+        private void PickOfferedDefaultType() {
+            // With neither kind offered the default kind stays as it is.
+            if (_settings.ToleranceType == ToleranceTypeEnum.Absolute && !_allowAbsolute && _allowRelative) {
+                _settings.ToleranceType = ToleranceTypeEnum.Relative;
+            } else if (_settings.ToleranceType == ToleranceTypeEnum.Relative && !_allowRelative && _allowAbsolute) {
+                _settings.ToleranceType = ToleranceTypeEnum.Absolute;
+            }
+        }
+
         private void RadioButtonChanged(object sender, EventArgs e) {
             // Only rbAbsolute is read, so a change on either button sets Absolute when rbAbsolute
             // is checked and Relative otherwise.
@@ -93,6 +147,27 @@
             // checks rbRelative, enables peRelative and disables peAbsolute.
             rbAbsolute.Checked = peAbsolute.Enabled = _settings.ToleranceType == ToleranceTypeEnum.Absolute;
             rbRelative.Checked = peRelative.Enabled = _settings.ToleranceType == ToleranceTypeEnum.Relative;
+            UpdateRows();
+        }
+
+        private void UpdateRows() {
+            // The held kind always keeps its row, so the editor is never empty.
+            bool showAbsolute = _allowAbsolute || _settings.ToleranceType == ToleranceTypeEnum.Absolute;
+            bool showRelative = _allowRelative || _settings.ToleranceType == ToleranceTypeEnum.Relative;
+            rbAbsolute.Visible = peAbsolute.Visible = showAbsolute;
+            rbRelative.Visible = peRelative.Visible = showRelative;
+
+            if (showAbsolute != _absoluteRowShown) {
+                // Distance between the rows, 23 + 3 in the designed layout. It is taken from the
+                // absolute row, which never moves, so it stays right after font scaling.
+                int offset = rbAbsolute.Height + peAbsolute.Top;
+                if (!showAbsolute) {
+                    offset = -offset;
+                }
+                rbRelative.Top += offset;
+                peRelative.Top += offset;
+                _absoluteRowShown = showAbsolute;
+            }
         }
 
         protected override void Dispose(bool disposing) {
